Let a widget use only part of the map transition. Today every widget tied to the galaxy map fades and slides over the whole transition, so game widgets on their way out and map widgets on their way in are half visible together. A caller should be able to choose the stretch of the transition in which its widget appears, for widgets shown with the map and for those shown without it, so that one set can leave before the other arrives. Outside that stretch the widget counts as fully hidden or fully shown. A stretch that makes no sense should be rejected. Callers that choose nothing keep today's behaviour.

Visibility is the number everything here hangs on. Once past the condition, it reads MapDisplayFactor from the game and returns that value for a widget that belongs to the map, or one minus that value for a widget that belongs to the game. The class summary describes the result: the widget fades out and slides by the offset as the transition runs, and is deactivated once fully gone.

Because the two formulas mirror each other, the two groups of widgets always cross. At a factor of 0.25 a map widget has visibility 0.25 and a game widget 0.75; at 0.5 both stand at 0.5. There is no moment in the middle at which one group is gone and the other has not begun. This is a real case in the program: MapGui slides by (0, -50) with the map, and GameSpeedBar slides by the same offset without it, so the two probably share the top of the screen while they change places.

Nothing a caller can pass today helps. The fade flag, the deactivation flag and the offset decide what happens to the widget, not when. The condition on the map side is a yes or no that hides the widget while it returns false. A caller could compare the map factor inside a condition, but the widget would then pop in at whatever visibility the transition had reached, instead of starting from nothing. So the timing has to come from the fader itself.

I want two numbers, appearStart and appearEnd, measured along the widget's own way in. Zero is the side where the widget is hidden and one is the side where it is shown, whichever factory made the fader. That keeps the meaning the same for both kinds: a start of 0.5 on a map widget and a start of 0.5 on a game widget both mean that the widget stays away for the first half of its own arrival. Expressing the range in raw map factor would force callers on the game side to think backwards.

A single delay value would be smaller and would cover the plain case of one group after the other. I prefer the pair because the other end matters too: a widget may need to be in place before the transition finishes, for instance when something else is meant to slide in after it. An easing function passed as a delegate would be more general still, but it could return values outside 0 to 1 or never reach 0, and the deactivation depends on reaching exactly 0.

The mapping is linear inside the range and flat outside it. Take a map widget with a start of 0.5 and an end of 1. At a factor of 0.25 the present code gives 0.25; the new code gives 0, since 0.25 lies at or below the start. At 0.75 the present code gives 0.75, and the new code gives 0.25 divided by 0.5, which is 0.5. At 1 both give 1.

A game widget with the same range shows the mirrored half. At a factor of 0.25 its progress is 0.75, so its visibility is 0.5, where today it would be 0.75. At a factor of 0.5 its progress is 0.5 and it is already gone, which is exactly where the map widget above is about to begin. With both given a start of 0.5, the two groups never share a moment, in either direction, because the same mapping serves leaving and arriving.

Deactivation needs no change of its own. Refresh sets SelfActive from whether Visibility is above 0, so a widget waiting for its start is inactive, as it is at the far end of the transition now, provided the caller left deactivation on. That is what I want, since an invisible widget that is still active could probably take input. For this to work the value below the start must be a true 0, hence the explicit comparison with the start before any division. Any progress above the start yields a positive result, so the widget comes back as soon as its stretch begins.

The defaults are 0 and 1, and for that pair I return the progress untouched instead of passing it through the flat ends. The arithmetic would agree for every factor between 0 and 1, but if MapDisplayFactor ever overshoots slightly, clamping would change what existing widgets do. I have not established that it stays in bounds, and the early return means I need not rely on it.

The range has to be checked when the fader is built. An end equal to the start would divide nothing by nothing in principle, and an end below the start would reverse the order of the comparisons; a start below 0 would leave the widget partly visible on the side where it should be gone, and an end above 1 would keep it from ever being fully shown. I throw ArgumentOutOfRangeException for these, next to the null check on the game. The tests are written as negated positive conditions so that NaN fails them as well.

Both factories take the new values as trailing optional parameters. On the map side they go after the condition, because MapGui passes null for the condition by position and must keep compiling. Calls that name only the offset, as CreativeGameModeManager does, are unaffected. The condition itself stays ahead of the mapping: when it returns false the visibility is 0 regardless of the range.

A test should pin the default range first, with visibility equal to the factor on the map side and to one minus the factor on the game side. Then it should take a start of 0.5 and check factors of 0.25, 0.5, 0.75 and 1 for both kinds, and an end of 0.5 to see full visibility from halfway on. It should also confirm that a start of 1, an end equal to the start, and NaN in either place are refused, and that SelfActive is false while a widget waits for its start.

@@ -13,7 +13,9 @@
 /// Shows a widget only while the galaxy map is hidden, or only while it is displayed, following
 /// the game's map transition: the widget fades out and slides by the offset as it goes, and once
 /// fully gone it is deactivated. The fader runs every frame whether or not the widget is active,
-/// so it can bring back a widget it deactivated.
+/// so it can bring back a widget it deactivated. By default the widget uses the whole transition;
+/// it can also be confined to a part of it, so that the widgets of the game and those of the map
+/// follow one another instead of crossing.
 /// </summary>
 internal class WidgetFader : WidgetComponent
 {
@@ -29,11 +31,25 @@
 
 	private readonly Func<bool>? _condition;
 
-	private WidgetFader(GameRoot game, bool showWhenMapDisplayed, bool fade, bool deactivateWhenHidden, Vector2 offset, Func<bool>? condition)
+	// Both are measured along the widget's own way in: 0 is its hidden side, 1 its shown side.
+	private readonly float _appearStart;
+
+	private readonly float _appearEnd;
+
+	private WidgetFader(GameRoot game, bool showWhenMapDisplayed, bool fade, bool deactivateWhenHidden, Vector2 offset, Func<bool>? condition, float appearStart, float appearEnd)
 	{
 		if (game == null)
 		{
 			throw new ArgumentNullException("game");
+		}
+		// Written as negations so that NaN is refused too.
+		if (!(appearStart >= 0f && appearStart < 1f))
+		{
+			throw new ArgumentOutOfRangeException("appearStart", appearStart, "The start must be at least 0 and below 1.");
+		}
+		if (!(appearEnd > appearStart && appearEnd <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("appearEnd", appearEnd, "The end must be above the start and at most 1.");
 		}
 		_game = game;
 		_showWhenMapDisplayed = showWhenMapDisplayed;
@@ -41,6 +57,8 @@
 		_deactivateWhenHidden = deactivateWhenHidden;
 		_offset = offset;
 		_condition = condition;
+		_appearStart = appearStart;
+		_appearEnd = appearEnd;
 	}
 
 	/// <summary>
@@ -55,19 +73,34 @@
 				return 0f;
 			}
 			float mapDisplayFactor = _game.MapDisplayFactor;
-			return _showWhenMapDisplayed ? mapDisplayFactor : 1f - mapDisplayFactor;
+			float progress = _showWhenMapDisplayed ? mapDisplayFactor : 1f - mapDisplayFactor;
+			return ConfineToRange(progress);
 		}
 	}
 
-	public static WidgetFader ShowWhenMapHidden(GameRoot game, bool fade = true, bool deactivateWhenHidden = true, Vector2 offset = default)
+	/// <param name="appearStart">
+	/// How far the map must have gone, from 0 to below 1, before the widget begins to appear.
+	/// When the map comes up, the widget is fully gone at this same point.
+	/// </param>
+	/// <param name="appearEnd">
+	/// How far the map must have gone, above the start and up to 1, for the widget to be fully shown.
+	/// </param>
+	public static WidgetFader ShowWhenMapHidden(GameRoot game, bool fade = true, bool deactivateWhenHidden = true, Vector2 offset = default, float appearStart = 0f, float appearEnd = 1f)
 	{
-		return new WidgetFader(game, showWhenMapDisplayed: false, fade, deactivateWhenHidden, offset, null);
+		return new WidgetFader(game, showWhenMapDisplayed: false, fade, deactivateWhenHidden, offset, null, appearStart, appearEnd);
 	}
 
 	/// <param name="condition">When given, the widget is also hidden while it returns false.</param>
-	public static WidgetFader ShowWhenMapDisplayed(GameRoot game, bool fade = true, bool deactivateWhenHidden = true, Vector2 offset = default, Func<bool>? condition = null)
+	/// <param name="appearStart">
+	/// How far the map must have come up, from 0 to below 1, before the widget begins to appear.
+	/// When the map goes, the widget is fully gone at this same point.
+	/// </param>
+	/// <param name="appearEnd">
+	/// How far the map must have come up, above the start and up to 1, for the widget to be fully shown.
+	/// </param>
+	public static WidgetFader ShowWhenMapDisplayed(GameRoot game, bool fade = true, bool deactivateWhenHidden = true, Vector2 offset = default, Func<bool>? condition = null, float appearStart = 0f, float appearEnd = 1f)
 	{
-		return new WidgetFader(game, showWhenMapDisplayed: true, fade, deactivateWhenHidden, offset, condition);
+		return new WidgetFader(game, showWhenMapDisplayed: true, fade, deactivateWhenHidden, offset, condition, appearStart, appearEnd);
 	}
 
 	protected override void OnAttached(Widget widget)
@@ -110,4 +143,25 @@
 			Widget.SelfActive = Visibility > 0f;
 		}
 	}
+
+	/// <summary>
+	/// Turns the progress along the widget's way in into its visibility: 0 up to the start of the
+	/// range, 1 from its end on, and linear in between.
+	/// </summary>
+	private float ConfineToRange(float progress)
+	{
+		if (_appearStart == 0f && _appearEnd == 1f)
+		{
+			return progress;
+		}
+		if (progress <= _appearStart)
+		{
+			return 0f;
+		}
+		if (progress >= _appearEnd)
+		{
+			return 1f;
+		}
+		return (progress - _appearStart) / (_appearEnd - _appearStart);
+	}
 }
